Starting a video view splits its per-clip setup between two methods that each decide separately whether a clip exists. One tests the Properties.Clip property and the other tests the clip it is given. Make the whole reset depend on the single clip being loaded, with no change in behaviour.

Today OnBegin calls Init and then LoadVideo(Properties.Clip). Init releases the render texture and shows NoVideoInfo when Properties.Clip is null. LoadVideo then assigns the clip it receives, prepares the player and sets the slider maximum from `clip != null ? clip.frameCount : 0`. So the clip is checked for null twice, in two places, against two different expressions. The notice follows Properties.Clip while the slider and player follow the parameter. They agree only because OnBegin passes one into the other. If anyone ever calls LoadVideo with a different clip, the notice and the slider could disagree.

I want to fold Init into LoadVideo and work out once, from the parameter, whether a clip is present. That flag then drives both NoVideoInfo and the slider maximum. Keeping Init and passing the clip into it would still leave two methods that together make up one reset. Nothing else calls Init, and it is private, so dropping it affects no caller. The remaining steps keep their order: release the texture, set the notice, assign and prepare the clip, set the slider, then hide the loading block. The summary at the top of the file describes that order up to resetting the slider, so it stays accurate.

Edge cases stay as they are. With a null clip, the notice becomes active, Player.clip is set to null, Prepare is still requested, the slider maximum is 0 and the value is 0. With a clip of 250 frames, the notice is hidden and the slider runs from 0 to 250, both before and after the change. The texture is still released before the new clip is assigned, so the old frame does not linger. The code that reads SeekSlider.maxValue and Player.targetTexture from this view sees the same values it does now.

A test should start the view once with a null clip and once with a clip of known frame count. It should check NoVideoInfo's active state, SeekSlider.maxValue, the slider value of 0, and that LoadingBlock ends up inactive in both cases.

@@ -59,7 +59,6 @@
         protected override void OnBegin()
         {
             base.OnBegin();
-            Init();
             LoadVideo(Properties.Clip);
         }
 
@@ -68,20 +67,17 @@
             base.OnEnd();
         }
 
-        void Init()
-        {
-            tex.Release();
-            NoVideoInfo.SetActive(Properties.Clip == null);
-        }
-
         void LoadVideo(VideoClip clip)
         {
+            bool hasClip = clip != null;
+            tex.Release();
+            NoVideoInfo.SetActive(!hasClip);
             Player.clip = clip;
             Player.Prepare();
             SeekSlider.minValue = 0;
             // Read from the clip, since the player's frameCount stays zero until the asynchronous
             // Prepare finishes.
-            SeekSlider.maxValue = clip != null ? clip.frameCount : 0;
+            SeekSlider.maxValue = hasClip ? clip.frameCount : 0;
             SeekSlider.SetValueWithoutNotify(0);
             Player.frame = 1;
             // The loading block is hidden as soon as Prepare is requested, without waiting for it
